A loaded tournament config holds for one date and one league, but the config response gives callers no way to ask whether it is the right config for a request they are about to send. If the player changes league or the day rolls over after the config was read, a play, detail or score request can go out against rules and rewards that belong elsewhere.

Let callers check a config response against any tournament request that carries a date and a league. The answer should separate a missing config, another day and another league. What is sent to the server must stay the same.

The config response carries a config, a league number and the rank rewards, all as plain properties. The config request asks by date and league, and the play, detail and top-score requests name a date and a league too. So both sides hold the facts needed to tell whether a config belongs to a request, but nothing in these types brings them together. A caller who cares has to know that the league sits on the response itself while the date sits inside its config, and has to write that comparison by hand.

This matters because the league is not fixed for the life of a config. The config behaviour fills its request from ItemManager.tournamentLeague, and the top-score behaviour does the same when it builds its own request. If that value moves between the two, the score goes out for a league whose config was never loaded. The date has the same weakness: a config read shortly before midnight is probably still held when the next day's tournament opens.

Take a response whose config has the date "2024/05/01" and whose league is 2, and a play request for "2024/05/01" in league 3. Today both objects sit side by side and neither can say that they disagree, so the mismatch passes unnoticed unless the caller compares the leagues itself. With the new method, MatchFor on that response returns OtherLeague. If the play request says "2024/05/02" and league 3, the answer is OtherDate, and with "2024/05/01" and league 2 it is Match.

I put the question on the config response, because that is the object whose validity is in doubt and it already owns both halves of the answer. The alternative is a check on each request that takes the response, but that repeats the same comparison in four classes. A single method needs one parameter type that covers all four requests, and their only common type here is BaseRequest, which the overall-score requests extend as well and which is therefore too wide.

Hence a small interface, ITournamentDayRequest, with a readable date and league. The four requests already have both as public properties, so they satisfy it by declaring it and need no new members. I leave start out of it: the config request goes by date, league and version, so start has no counterpart on the config side that I can rely on. The consequence is that two tournaments starting at different times on the same day in the same league both match the same config, which fits how configs are requested.

A plain boolean would be shorter, but it throws away what the caller needs next. Another league calls for reading the config again with the new league, another day probably means that the tournament on screen is over, and no config at all means that the read never delivered one. An enum with NoConfig, OtherDate, OtherLeague and Match keeps these apart. I list NoConfig first so that an unset value of the type never reads as a match.

When both date and league differ, one answer has to win. I check the date first, because a config from another day is stale whatever league it was for, and a caller who reacted only to the league would still be working with an old day. That order belongs in the method's comment, since callers will branch on it.

Dates are compared as strings, exactly as they are sent. Existing test code builds a config date in the yyyy/MM/dd form, and the request dates probably use the same form, but that still has to be checked before a caller acts on the answer. If the forms differed, the result would be OtherDate rather than a false match, which is the safer way to be wrong. A request whose date was never filled in must not match a config that also lacks one, so an empty or null request date counts as OtherDate too. A null request is a programming mistake, and I leave it to fail on its own.

The wire format is the thing to protect. Anything public and readable on these classes may end up in what is sent, so I make the check a method and not a computed property, and the interface only describes properties that exist already. The constructors and their request types are untouched, and code that fills the properties one by one keeps working as it does.

Nothing calls the check by itself, so behaviour changes only where a caller opts in. One thing to remember there is that the config behaviour's callback passes on config and rankRewards but not the response, so the league is lost at that point. A caller that wants the check later has to keep the response, or the behaviour has to do the comparison before calling back. It is also worth confirming that the server fills the response's league, since a league left at 0 would give OtherLeague for any request with a real one.

A test should pin down the four answers with a response for "2024/05/01" and league 2: the same date and league, the same date with league 3, another date with league 2, and a response with no config. It should add the case where both values differ and expect OtherDate, and the case where neither side has a date, which must not be Match. Running the matching case once with each of the four request types confirms that they are all accepted.

@@ -2,7 +2,8 @@
  * Defines the tournament request types and the play response, and each request fixes its request
  * type in its constructor. Most of these requests identify a tournament by date and start strings
  * plus a league number. Config reads use date, league and version, and the overall-score requests
- * use a user id or a whole score.
+ * use a user id or a whole score. Requests with both a date and a league share an interface, and
+ * the config response uses it to tell whether its config holds for such a request.
  */
 using System.Collections.Generic;
 using BraroTo.Message;
@@ -14,7 +15,7 @@
     /// Sends date, start, gold and league, and the response returns players and rewards as
     /// integers.
     /// </summary>
-    public class PlayTournamentRequest : BaseRequest
+    public class PlayTournamentRequest : BaseRequest, ITournamentDayRequest
     {
         public PlayTournamentRequest() : base(AbiRequestType.PLAY_TOURNAMENT) {}
         public string date { get; set; }
@@ -42,7 +43,36 @@
         public int size { get; set; }
     }
 
-    public class ReadTournamentConfigRequest: BaseRequest
+    /// <summary>
+    /// A request about one tournament day in one league. It only describes values that the
+    /// implementing requests already send.
+    /// </summary>
+    public interface ITournamentDayRequest
+    {
+        string date { get; }
+        int league { get; }
+    }
+
+    /// <summary>
+    /// How a loaded tournament config relates to a request, as told by
+    /// ReadTournamentConfigResponse.MatchFor.
+    /// </summary>
+    public enum TournamentConfigMatch
+    {
+        /// <summary>The response holds no config.</summary>
+        NoConfig,
+        /// <summary>The config is for another date than the request.</summary>
+        OtherDate,
+        /// <summary>The date is the same, but the config is for another league.</summary>
+        OtherLeague,
+        /// <summary>The config is for the date and the league of the request.</summary>
+        Match
+    }
+
+    /// <summary>
+    /// Asks for the config of one date and league.
+    /// </summary>
+    public class ReadTournamentConfigRequest: BaseRequest, ITournamentDayRequest
     {
         public ReadTournamentConfigRequest() : base(AbiRequestType.READ_TOURNAMENT_CONFIG) { }
         public string date { get; set; }
@@ -62,13 +92,33 @@
         public TournamentConfig config { get; set; }
         public int league { get; set; }
         public List<TournamentReward> rankRewards { get; set; }
+
+        /// <summary>
+        /// Tells whether this config is the one that holds for the given request. The date is
+        /// checked first, so a config from another day is OtherDate whatever its league. Dates
+        /// are compared as sent, and a request without a date never matches.
+        /// </summary>
+        public TournamentConfigMatch MatchFor(ITournamentDayRequest request)
+        {
+            if (config == null)
+            {
+                return TournamentConfigMatch.NoConfig;
+            }
+
+            if (string.IsNullOrEmpty(request.date) || config.date != request.date)
+            {
+                return TournamentConfigMatch.OtherDate;
+            }
+
+            return league == request.league ? TournamentConfigMatch.Match : TournamentConfigMatch.OtherLeague;
+        }
     }
 
     /// <summary>
     /// Sends a user score together with the same date, start, size and league fields that
     /// ReadTournamentDetailRequest uses.
     /// </summary>
-    public class UpdateTopTournamentRequest : BaseRequest
+    public class UpdateTopTournamentRequest : BaseRequest, ITournamentDayRequest
     {
         public UpdateTopTournamentRequest() : base(AbiRequestType.UPDATE_TOP_TOURNAMENT) { }
         public TournamentUserScore score { get; set; }
@@ -78,7 +128,7 @@
         public int league { get; set; }
     }
     
-    public class ReadTournamentDetailRequest : BaseRequest
+    public class ReadTournamentDetailRequest : BaseRequest, ITournamentDayRequest
     {
         public ReadTournamentDetailRequest() : base(AbiRequestType.READ_TOURNAMENT_DETAIL) { }
         public string date { get; set; }
